The behavior library tree does not remember which rows the user collapsed. Every row expands itself whenever it loads. When the user switches tabs and comes back, or when the tree rebuilds a row's container, everything springs open again. A collapse only lasts until the next reload, which makes it pointless for hiding categories the user doesn't care about.

The tree should keep each row collapsed once the user collapses it, for as long as the same Game is shown. Rows the user never collapsed, or re-expanded, should still open on their own as they do now. A new Game should start fully expanded.

Row expansion currently lives entirely in `StackPanel_Loaded`. Every time a row's panel raises Loaded, a Background-priority callback finds the enclosing `TreeViewItem` through `GetVisualParent<TreeViewItem>()` and sets `IsExpanded = true` without any condition. The comment there says it outright: each row that loads expands its own container. Nothing records whether the user ever closed that row.

The file's own comment on `BehaviorsListView_Loaded` says Loaded comes again on each tab switch. So the rows' panels very probably reload too. Two cases lead to the same result. If the containers are rebuilt, they start collapsed and the callback opens them. If the containers survive with `IsExpanded` false after a user collapse, Loaded still sets it back to true. A virtualizing or recycling tree adds a third path, where a row scrolled back into view gets a fresh container. Either way, the user's collapse is thrown away at the next load.

Take a category row whose DataContext is some object X. The user collapses it, switches to another tab and comes back. Today the StackPanel under X's container raises Loaded, the deferred action finds the `TreeViewItem` and sets `IsExpanded = true`, and X is open again. What I want is for the same sequence to leave X collapsed. Now take the user collapsing X and then expanding it again before switching tabs. That row should behave as it does today and open on the next load.

The state has to be keyed by something that outlives a container. The container itself is the one thing that does not survive, so it is the wrong key. The row's DataContext is the natural choice. The F2 handler already treats `item.DataContext` as the bound Behavior, so I know rows carry their model object there. I do not want default equality on those objects. If `Behavior` overrides `Equals`, two distinct custom behaviors that compare equal would share a collapsed flag. I also do not want a plain set holding strong references to behaviors the library has dropped. `ConditionalWeakTable<object, object>` from `System.Runtime.CompilerServices` gives both properties: it compares keys by reference and holds them weakly. Its value must be a reference type, so I store one shared static marker object and only ever ask whether a key is present. That needs the new using, placed alphabetically between `System.Linq` and `System.Windows`.

To learn about user collapses, I listen to `TreeViewItem.CollapsedEvent` and `TreeViewItem.ExpandedEvent`. Both bubble. One `AddHandler` pair on `BehaviorsListView` in the constructor, after `InitializeComponent`, therefore sees every row, including rows whose containers are created later. Because the events bubble through the parent rows, a handler on the tree runs once per event, after it has passed the row and its parents. So I take the row from `e.OriginalSource`, not from `sender`, which is always the tree. The constructor currently sits on one line, and it becomes a normal block to hold the two registrations.

The collapsed handler adds the row's DataContext to the table if it is not already there. `ConditionalWeakTable.Add` throws on a duplicate key, so I check with `TryGetValue` first. The expanded handler removes the key, and `Remove` simply returns false when the key is absent. `Add` also throws on a null key, so both handlers return early when the `TreeViewItem` or its DataContext is null.

Our own programmatic expand also raises Expanded, so the handler runs for it and removes a key that is not there. That is harmless. Re-expanding a row by keyboard or mouse, or through the tree's built-in expand-subtree key, clears the flag the same way, which is exactly the "changed my mind" behavior I want.

The check itself goes into the deferred action in `StackPanel_Loaded`. The condition becomes `treeViewItem != null && !WasCollapsedByUser(treeViewItem)`. The small helper returns false for a null DataContext and otherwise asks the table. I read the flag inside the callback, not before `BeginInvoke`, because the container is only found there. It also reflects the latest state if a collapse happens between Loaded and the Background callback. The comment above the call claims every loading row expands its own container. That is no longer true, so I rewrite it to name the exception. The file header describes the control's behaviors, so it gains a sentence about rows keeping a user collapse while the same Game is shown.

The remembered state needs a scope. `ReceiverUserControl_DataContextChanged` is where a Game arrives and gets a fresh `BehaviorLibraryViewModel`, and where anything else clears the tree. I replace the table with a new empty one at the top of that method, before either branch runs. Keys from the old view model's objects would never match the new view model's rows anyway, since those are new objects. The weak keys mean the old entries could not leak either way. Resetting just makes "a new Game starts fully expanded" explicit and independent of how the view model builds its items. Because the reset runs before the branch, it covers both the Game case and the clearing case.

I considered binding `IsExpanded` to a property on the item models instead. That would mean adding a property to `Behavior` or to the view model types, which live elsewhere and have other users. It would also put a purely visual preference into model objects that can be deep-cloned by `HandleReceive` and handed to `AddCustomBehavior`. A clone would then inherit its source's collapse state. Keeping the state in the control avoids all of that, and the control is already the only place expansion is decided.

A few edge cases remain. A newly dropped custom behavior is a new object after `DeepClone`, so it is not in the table and opens as before. A row that is collapsed when its parent collapses keeps its own flag. A child the user left open is not affected by the parent's collapse, because collapsing a `TreeViewItem` raises Collapsed only on that item. Rows with a null DataContext can never be recorded, so they always expand, which matches today. I also assume nothing else collapses rows from code. This file never does, and I would want to check that the tree's XAML does not bind `IsExpanded`, although the file setting it directly suggests it does not.

Nothing visible to callers changes. `HandleReceive` keeps its signature and results, the drag-over effects are untouched, and the F2 path and the selection-to-pane wiring stay as they are. The lines in other files that share the `DrataZo` namespaces do not touch this control's members.

A test should show the following. After collapsing a row and forcing its panel to reload, the row's `IsExpanded` stays false. After collapsing and then re-expanding it, a reload leaves it true. After switching the DataContext to a different Game, every row loads expanded again. Because of the Background-priority dispatch, each test has to pump the dispatcher before asserting. A further case worth pinning down: two distinct rows whose DataContexts compare equal but are different instances must keep independent collapse state.

@@ -3,12 +3,15 @@
  * fresh BehaviorLibraryViewModel on the tree, subscribed to User.Instance.PropertyChanged; any
  * other data context unsubscribes it and clears the tree. The first selected tree row feeds the
  * definitions pane. Dragged BehaviorViewModel data is accepted and added as a custom behavior. F2
- * on a custom behavior's row switches its NoteEdit into edit mode.
+ * on a custom behavior's row switches its NoteEdit into edit mode. Rows expand themselves when they
+ * load, except rows the user collapsed while the same Game is shown; that choice survives tab
+ * switches and rebuilt row containers until the data context changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +26,24 @@
 {
     public partial class BehaviorLibrary : ReceiverUserControl
     {
-        public BehaviorLibrary() { InitializeComponent(); }
+        /// <summary>
+        /// Rows the user collapsed, keyed by the row's DataContext. Keys are compared by reference
+        /// and held weakly, so behaviors the library drops are not kept alive here. The table is
+        /// replaced whenever the data context changes, so a new Game starts with every row expanded.
+        /// </summary>
+        private ConditionalWeakTable<object, object> collapsedRows = new ConditionalWeakTable<object, object>();
+
+        private static readonly object CollapsedMarker = new object();
+
+        public BehaviorLibrary()
+        {
+            InitializeComponent();
+
+            // Expanded and Collapsed bubble up from every TreeViewItem, so one pair of handlers on
+            // the tree sees each row, including rows whose containers are created later.
+            BehaviorsListView.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(TreeViewItem_Expanded));
+            BehaviorsListView.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(TreeViewItem_Collapsed));
+        }
 
         /// <summary>
         /// User.Instance outlives this control, so the view model's handler is removed again when
@@ -32,6 +52,10 @@
         /// </summary>
         private void ReceiverUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Collapsed rows belong to the tree that is going away; a new Game, or no Game, starts
+            // with nothing remembered.
+            collapsedRows = new ConditionalWeakTable<object, object>();
+
             if (e.NewValue is Game)
             {
                 var viewModel = new BehaviorLibraryViewModel();
@@ -70,6 +94,27 @@
                 BehaviorDefinitionsPane.DataContext = item.DataContext;
             else
                 BehaviorDefinitionsPane.DataContext = null;
+        }
+
+        private void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles through parent rows, so the row is taken from OriginalSource rather
+            // than sender. Expanding a row, by the user or by StackPanel_Loaded, forgets its collapse.
+            var item = e.OriginalSource as TreeViewItem;
+            if (item == null || item.DataContext == null) return;
+
+            collapsedRows.Remove(item.DataContext);
+        }
+
+        private void TreeViewItem_Collapsed(object sender, RoutedEventArgs e)
+        {
+            var item = e.OriginalSource as TreeViewItem;
+            if (item == null || item.DataContext == null) return;
+
+            // Add throws for a key that is already present, so it is checked first.
+            object marker;
+            if (!collapsedRows.TryGetValue(item.DataContext, out marker))
+                collapsedRows.Add(item.DataContext, CollapsedMarker);
         }
 
         public override bool HandleReceive(object sender, object originalSource, IDataObject data, Point receivePosition, DragDropKeyStates keys = DragDropKeyStates.None)
@@ -133,15 +178,22 @@
             }
         }
 
+        private bool WasCollapsedByUser(TreeViewItem item)
+        {
+            object marker;
+            return item.DataContext != null && collapsedRows.TryGetValue(item.DataContext, out marker);
+        }
+
         private void StackPanel_Loaded(object sender, RoutedEventArgs e)
         {
             // Deferred at Background priority so the row's panel is attached beneath its
             // TreeViewItem before the parent is looked up. Each row that loads expands its own
-            // container.
+            // container, unless the user collapsed that row earlier; the check runs inside the
+            // callback so a collapse made before it runs is still honoured.
             Dispatcher.BeginInvoke(new Action(() =>
                                               {
                                                   TreeViewItem treeViewItem = sender.GetVisualParent<TreeViewItem>();
-                                                  if (treeViewItem != null)
+                                                  if (treeViewItem != null && !WasCollapsedByUser(treeViewItem))
                                                       treeViewItem.IsExpanded = true;
                                               }), System.Windows.Threading.DispatcherPriority.Background);
         }
